Startup in the bootstrapper does not fail cleanly. Reading the switches, showing the splash and opening a file named by the IntegrationFile switch all happen outside the guarded part, and the shell is fetched before the builder context is bound. A failure there gives the user no message. A failure inside the guarded part exits without stopping integration services already started, and an exception message containing braces can break the error report itself. Any failure in these steps should be logged, shown, cleaned up and end the process. On normal exit, one failing cleanup step must not prevent the others.

The try block in OnStartup opens too late. Parsing the arguments, filling and showing the splash, and handling the IntegrationFile switch all run before it, so an exception from any of them never reaches the catch that reports startup errors. The header comment says unhandled dispatcher exceptions are logged and swallowed, and the startup handler probably runs on the dispatcher. The likely result is a process that stays alive with no shell and no explanation.

The IntegrationFile branch is the most exposed of those steps. It calls IoC.Get for ShellViewModel, and only later does the try block bind BuilderContext with its args and userIsAdministrator constructor arguments. The comment on that binding says it has to exist before the context is first resolved. Whether the shell or something it depends on takes the context still has to be checked, but if it does, this branch asks for it too early. An ordinary start does not, because there the shell is only needed by base.OnStartup at the end.

The catch block has a second problem. It builds errorMessage from the flattened exception text and then concatenates it into the format string given to _log.Error, followed by a {0} for the stack trace. Exception text is arbitrary, so it can contain braces of its own. The logger probably uses ordinary composite formatting, and then such text is read as placeholders.

Take an exception whose flattened message is "Missing value for {file}". Today the format string ends in "Details: Missing value for {file}, Stack Trace: {0}". Composite formatting rejects {file} because it is not a numeric index, so a FormatException leaves the catch block before the message box and before Environment.Exit. With a constant "{0}" as the format and the whole text as its argument, the log receives the message verbatim with the stack trace behind it, and the message box and exit follow. The wording of the log entry stays the same.

The third problem is what a failed start leaves behind. _integrationBuilderServices is assigned, InitializeForServices runs, and then base.OnStartup shows the shell. If InitializeForServices fails halfway, or the shell fails to show, the catch goes straight to Environment.Exit. That call ends the process without raising the WPF application's exit event, so OnExit, the only place that removes the file under test and calls StopServices, does not run.

OnExit has a related weakness. It calls RemoveIntegrationFileUnderTest, StopServices and MessageWatcher.DisposeMessageWatchServices one after another with nothing around them. If removing the file under test throws, the services are not stopped, the watchers are not disposed and base.OnExit is not reached. A problem with one file should not cost the rest of the shutdown.

These belong together, because a failed start needs the same release sequence as a normal exit, and it needs it to be sturdier. After a partial InitializeForServices it is quite plausible that RemoveIntegrationFileUnderTest or StopServices objects to the half-built state. Calling the present sequence from the catch would swap one escaping exception for another. So I move the sequence into ReleaseIntegrationServices and run each step through a small helper that logs a failure and carries on.

The obvious shortcut is to call OnExit from the catch. I decide against it because OnExit also passes on to base.OnExit, which belongs to a real application exit with its own sender and event arguments. Another option is to replace Environment.Exit with an orderly application shutdown. That would change when and how the process ends, and code after the failure could still be dispatched. Keeping Environment.Exit(0) and releasing explicitly just before it is the smaller change, and the exit code stays 0.

For the early steps I widen the existing try so that it starts at argument parsing, which is simpler than a second try with a copy of the reporting code. The splash settings and their order are unchanged; they only move inside. The access check just above stays outside and keeps its own exit. One consequence is that a splash that cannot be shown now ends the start with a message. Today the same exception already leaves OnStartup before the shell is shown, so no working start is lost.

The IntegrationFile handling moves to just before base.OnStartup. Putting it straight after the context binding would also satisfy the binding comment, but then the shell would be built before InitializeForServices whenever the switch is present and after it otherwise. Placing it last gives both kinds of start the same order. For "/IntegrationFile" with the values a.btin and b.btin, the shell still gets a.btin in CommandLineOpenFile and b.btin is ignored. With no value, the length check still leaves the property alone.

In the catch I keep the message box ahead of the release. StopServices may have to wait on something, and the user should learn about the failure without depending on that. The cost is that services stay up until the box is dismissed, which I accept because they are then stopped and today they are not. The log entry is written before either, so it survives even if a release step hangs.

ReleaseIntegrationServices copies the field to a local and clears it before doing any work. The message box pumps messages, so if a partly shown shell is closed at that moment, OnExit could conceivably run as well; clearing the field means the services are stopped only once. When startup fails before the field is assigned, the service steps are skipped and only the watchers are disposed, which matches what OnExit does today for a null field.

The helper takes its step as System.Action written in full. Both Caliburn.Micro and System are imported, and Caliburn.Micro has an Action type of its own, so the short name would be ambiguous. The helper catches Exception broadly, which is right at this point, since the process is ending and the remaining steps matter more than the kind of failure. It also passes its details as an argument, so it does not repeat the brace problem.

A test should pin four things down. A failure while parsing switches must reach the startup message and the exit. An exception message with braces must be logged verbatim and still be shown. A throwing InitializeForServices must be followed by both service release steps and the watcher disposal. On a normal exit, a throwing RemoveIntegrationFileUnderTest must still let StopServices, the disposal and base.OnExit run. Environment.Exit and the message box make the startup cases awkward to automate, so those probably need a manual run, including one start with an integration file.

@@ -5,8 +5,8 @@
  * GetInstance and GetAllInstances then answer framework lookups from that kernel. OnStartup checks
  * the license edition and user permission, reads command-line switches, binds the shared builder
  * context and starts integration services before showing the shell, exiting the process when a
- * check or start-up step fails. OnExit stops those services, and unhandled dispatcher exceptions
- * are logged and swallowed.
+ * check or start-up step fails. Those services are stopped by OnExit, or just before exiting when
+ * a start-up step fails, and unhandled dispatcher exceptions are logged and swallowed.
  */
 using Caliburn.Micro;
 using System;
@@ -65,8 +65,8 @@
         static Log _log = new Log();
         IKernel _kernel;
         /// <summary>
-        /// Assigned near the end of OnStartup and stays null if startup exits earlier, which is why
-        /// OnExit checks it.
+        /// Assigned near the end of OnStartup, so it is still null if startup fails earlier, and
+        /// cleared again by ReleaseIntegrationServices, which is why that method checks it.
         /// </summary>
         BuilderIntegrationServices _integrationBuilderServices;
         
@@ -230,36 +230,25 @@
                 Environment.Exit(0);
             }
 
-            // Switches are prefixed with "/", and each switch name maps to its array of values.
-            IDictionary<String, String[]> namedArgsDictionary = Utilities.CommandLine.ParseCommandLineArgs(e.Args, "/", true);
-            bool hasNoSplashCommandLineArg = namedArgsDictionary.ContainsKey(CommandLine_NoSplash);
-
-            if (!hasNoSplashCommandLineArg)
-            {
-                Splash.Instance.Title = Properties.Resources.ApplicationTitle;
-                Splash.Instance.Culture = Thread.CurrentThread.CurrentCulture;
-                Splash.Instance.CollectData();
-                Splash.Instance.TopMost = true;
-                Splash.Instance.ShowSplashForXMilliseconds = 0;
-                Splash.Instance.Show();
-            }
-
-            if (namedArgsDictionary.ContainsKey(CommandLine_IntegrationFile))
-            {
-                // The shell is resolved through the kernel, and only the first listed file is
-                // passed on; extra values are ignored.
-                var shell = IoC.Get<ShellViewModel>();
-                String[] integrationFiles = namedArgsDictionary[CommandLine_IntegrationFile];
-
-                if (integrationFiles.Length >= 1)
-                    shell.CommandLineOpenFile = integrationFiles[0];
-            }
-
-            _log.Info("Binding Integration Builder Context...");
-
             EventWaitHandle newInstanceWaitHandle = null;
             try
             {
+                // Switches are prefixed with "/", and each switch name maps to its array of values.
+                IDictionary<String, String[]> namedArgsDictionary = Utilities.CommandLine.ParseCommandLineArgs(e.Args, "/", true);
+                bool hasNoSplashCommandLineArg = namedArgsDictionary.ContainsKey(CommandLine_NoSplash);
+
+                if (!hasNoSplashCommandLineArg)
+                {
+                    Splash.Instance.Title = Properties.Resources.ApplicationTitle;
+                    Splash.Instance.Culture = Thread.CurrentThread.CurrentCulture;
+                    Splash.Instance.CollectData();
+                    Splash.Instance.TopMost = true;
+                    Splash.Instance.ShowSplashForXMilliseconds = 0;
+                    Splash.Instance.Show();
+                }
+
+                _log.Info("Binding Integration Builder Context...");
+
                 // This singleton binding has to exist before the context is first resolved; it
                 // carries the parsed arguments and whether the user is an administrator.
                 _kernel.Bind<BuilderContext>().ToSelf().InSingletonScope().WithConstructorArgument("args", namedArgsDictionary).WithConstructorArgument("userIsAdministrator", Utility.IsAdministrator());
@@ -272,6 +261,18 @@
                 _integrationBuilderServices = IoC.Get<BuilderIntegrationServices>();
                 _integrationBuilderServices.InitializeForServices();
 
+                if (namedArgsDictionary.ContainsKey(CommandLine_IntegrationFile))
+                {
+                    // The shell is resolved through the kernel, so this has to wait until the
+                    // builder context is bound. Only the first listed file is passed on; extra
+                    // values are ignored.
+                    var shell = IoC.Get<ShellViewModel>();
+                    String[] integrationFiles = namedArgsDictionary[CommandLine_IntegrationFile];
+
+                    if (integrationFiles.Length >= 1)
+                        shell.CommandLineOpenFile = integrationFiles[0];
+                }
+
                 // Shows the root shell, and is reached only if every step above succeeded.
                 base.OnStartup(sender, e);
             }
@@ -280,24 +281,22 @@
                 string errorMessage = string.Format("An unexpected error occurred while starting Integration Builder. Details: " +
                                     "{0}", ex.FlattenMessage());
                 // Any failure in this block is logged with its message and stack, shown to the
-                // user, and ends the process.
-                _log.Error(errorMessage + ", Stack Trace: {0}", (ex.StackTrace != null) ? ex.StackTrace : string.Empty);
+                // user, and ends the process. The text is passed as an argument because exception
+                // messages may contain braces, which would break a format string.
+                _log.Error("{0}", errorMessage + ", Stack Trace: " + (ex.StackTrace ?? string.Empty));
                 System.Windows.MessageBox.Show(errorMessage);
+
+                // Environment.Exit does not lead to OnExit, so whatever was already started has
+                // to be released here.
+                ReleaseIntegrationServices();
                 Environment.Exit(0);
             }
         }
 
         protected override void OnExit(object sender, EventArgs e)
         {
-            if(_integrationBuilderServices != null)
-            {
-                // Removes the file under test before stopping the services; message watchers are
-                // disposed afterwards whether or not services ever started.
-                _integrationBuilderServices.RemoveIntegrationFileUnderTest();
-                _integrationBuilderServices.StopServices();
-            }
-
-            MessageWatcher.DisposeMessageWatchServices();
+            // A failing release step is only logged, so the base class is always told of the exit.
+            ReleaseIntegrationServices();
 
             base.OnExit(sender, e);
         }
@@ -317,6 +316,44 @@
             base.OnUnhandledException(sender, e);
         }
 
+        /// <summary>
+        /// Releases the integration services and message watchers, on normal exit as well as after
+        /// a failed startup.
+        /// </summary>
+        private void ReleaseIntegrationServices()
+        {
+            // Cleared first, so a second call does not stop the same services again.
+            BuilderIntegrationServices services = _integrationBuilderServices;
+            _integrationBuilderServices = null;
+
+            if (services != null)
+            {
+                // Removes the file under test before stopping the services; message watchers are
+                // disposed afterwards whether or not services ever started.
+                RunReleaseStep("remove the integration file under test", () => services.RemoveIntegrationFileUnderTest());
+                RunReleaseStep("stop the integration services", () => services.StopServices());
+            }
+
+            RunReleaseStep("dispose the message watchers", () => MessageWatcher.DisposeMessageWatchServices());
+        }
+
+        /// <summary>
+        /// Runs one release step and logs its failure, so that the steps after it still run.
+        /// </summary>
+        /// <param name="description">What the step does, worded to follow "Could not".</param>
+        /// <param name="step">The step to run.</param>
+        private static void RunReleaseStep(string description, System.Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                _log.Error("Could not {0}", description + ". Details: " + ex.FlattenMessage());
+            }
+        }
+
         #endregion Methods
 
 
